Invoices give callers no accessor for the suggested discount amount or the to-be-emailed flag, unlike the other invoice amounts and flags. Make the discount readable in cents, and the e-mail flag readable and settable, so code using invoices can work with both.

The accessors on the invoice class follow one pattern: amounts come back as int cents through GetCents, flags come back as bool through GetFlag, and only the finance-charge flag can be written, by passing the value to au.b. The summary comment says as much. The suggested discount amount and the to-be-emailed flag have no accessor in that group, so a caller that already reads GetAppliedAmount, GetBalanceRemaining, GetIsFinanceCharge and GetIsPaid has nothing equivalent for these two.

I extend the same pattern instead of having callers reach for the fields av and a0 directly, because that would spread the cents and flag conversions outside this class. The discount gets a getter only. Whether it is computed on the server or may be sent by a client is not something these lines settle, so I offer no setter for it. The e-mail flag gets both directions, since whether to e-mail an invoice is a choice the caller makes. Its setter mirrors SetIsFinanceCharge and hands the value to a0.b.

As an example, a suggested discount of 12.50 should read as 1250 from the new getter, just as a balance of 12.50 does from GetBalanceRemaining; today there is no method to ask. Likewise, passing true to the new setter should make the flag getter return true, where today neither call exists. The e-mail field is tied to "6.0" in d0, which is probably a minimum version, so I note that beside the setter and add no check there. How a lower version treats the field still has to be checked where that value is used.

The summary comment would become false, because two flags now have setters, so its wording changes too. The existing accessors keep their signatures and bodies. A test should pin the cents value of a known discount, a true and a false round trip of the e-mail flag, and that setting it leaves the finance-charge flag alone.

@@ -194,7 +194,7 @@
 
     /// <summary>
     /// Amounts are returned as int cents through GetCents and flags as bool through GetFlag. Of
-    /// these fields, only IsFinanceCharge has a setter here.
+    /// these fields, only IsFinanceCharge and IsToBeEmailed have setters here.
     /// </summary>
     public int GetAppliedAmount()
     {
@@ -220,10 +220,28 @@
       return result;
     }
 
+    public int GetSuggestedDiscountAmount()
+    {
+      int result = av.GetCents();
+      return result;
+    }
+
+    public bool GetIsToBeEmailed()
+    {
+      bool result = a0.GetFlag();
+      return result;
+    }
+
     public void SetIsFinanceCharge(bool value)
     {
       // Passes value to au.b; IsPaid has no matching setter in this class.
       au.b(value);
+    }
+
+    public void SetIsToBeEmailed(bool value)
+    {
+      // a0 receives "6.0" through r in d0; this method adds no version check of its own.
+      a0.b(value);
     }
   }
 
